When a dungeon changes hands mid-session, the module quietly stores the new owner and tells nobody, so a view that has already read the owner keeps showing the old one unless it polls. Let other code learn of a real ownership change, including who held it before.

DoOwnerChange compares proto.m_dwSceneOwner with _ownerId and overwrites the field when they differ. Nothing else happens there, and its own comment admits that the comparison only skips a redundant write. The module knows the exact moment ownership moves and discards that knowledge, along with the previous id. PVPLordBossUIView reads DungeonOwner from the module, so a view like that gets whatever is current at the time of reading and has no cue to read again.

I want an event on the module, raised from inside the existing comparison, carrying the previous and the new owner id. Calling a particular view directly from the handler would tie an ownership refresh to one screen. Showing a notice would need a text that I cannot assume exists. An event leaves the reaction to whoever cares. A named delegate type keeps the two uint arguments distinguishable at the declaration, which a bare generic delegate would not.

The order matters: the field must be written before listeners run, so that one that reads DungeonOwner during the callback probably sees the same id it was handed. The old id therefore has to be saved first. With _ownerId at 7 and a refresh carrying 9, the present lines just leave 9 in the field; the new lines also leave 9, then raise the event with 7 and 9. A refresh carrying 7 again changes nothing today and stays silent afterwards. With no listeners the null test skips the call, so the stored result is as before.

The field's comment says the owner is also set from the load packet in OnEventLoad. I leave that path silent, because it starts a new session rather than handing over a running one, and the event's comment should say so. Listeners attach to one module instance, so a replaced instance needs a fresh subscription. A test should pin one call with the right pair on a change, none on a repeat, and the field already updated inside the callback.

@@ -67,6 +67,15 @@
         /// Set from the load packet in OnEventLoad and replaced later by owner-change refreshes.
         /// </summary>
         private uint _ownerId;
+
+        public delegate void OwnerChangedHandler(uint previousOwner, uint newOwner);
+        /// <summary>
+        /// Raised when a refresh hands the running dungeon to a different owner. The owner set by a
+        /// load packet starts a new session and does not raise it; read DungeonOwner for that one.
+        /// Subscriptions belong to this instance and do not carry over to a later module.
+        /// </summary>
+        public event OwnerChangedHandler OwnerChangedEvent;
+
 		/// <summary>
 		/// Loaded once in the constructor and instantiated again on every matching scene load.
 		/// </summary>
@@ -877,10 +886,15 @@
 
         private void DoOwnerChange(CProto.CMD_DUNGEON_REFRESHSC proto)
         {
-            // The comparison only skips a redundant write; the result matches assigning directly.
+            // A refresh that repeats the current owner is not a change, so listeners are not
+            // called for it.
             if (proto.m_dwSceneOwner != _ownerId)
             {
+                uint previousOwner = _ownerId;
                 _ownerId = proto.m_dwSceneOwner;
+                // Raised after the write so a listener reading DungeonOwner gets the new owner.
+                if (OwnerChangedEvent != null)
+                    OwnerChangedEvent(previousOwner, _ownerId);
             }
         }
 
